The window that warns about an already open connection shows who holds it, from which machine, since when and with what comment. Those boxes can be edited, and the text in the box is the only copy. A stray keystroke therefore alters the very facts the user is deciding on, with no way to see the proper values again. The user should be able to put all details, comment included, back to what the program supplied, and should be able to tell whether anything differs from it. Text the program sets itself must not count as a change, and deliberate edits must still be readable as today.

The window exists to inform one decision: whether to continue although the connection is already open. Its header comment says that each public string property reads or writes one widget, and that edits can be read back. So the boxes are meant to be live, and what they contain is both what the user reads and what the calling code gets.

The weakness is in the setters. Each one assigns the value straight to the widget, as in this.txtMachineName.Text = value, and does nothing else. The comment setter does the same with this.txtComment.Buffer.Text. After that, the widget holds the only copy the window has. If the user types over it, the supplied value is gone, and nothing in the window shows that the text is no longer what the program put there.

Take MachineName set to "WS-014", after which the user accidentally types an x at the front. Under the present lines the entry holds "xWS-014" and the window cannot tell that from a supplied value. Under the new lines the window still remembers "WS-014", the revert button becomes sensitive because the two texts differ, and pressing it puts "WS-014" back. If the user removes the x by hand instead, the texts match again and the button goes insensitive by itself.

The simplest answer would be to make the boxes read-only. I reject that because the header comment presents reading edits back as part of what the window offers, and a caller may depend on it, most plausibly for the comment. The whole program would have to be checked before that could be taken away. Remembering the supplied text keeps editing exactly as free as it is and only adds a way back.

The next question is one control or one per field. An icon inside each entry would give finer control, but the comment is a multi-line view and has no such icon, so it would need a second mechanism. A single button treats all seven details alike and also answers the question of whether anything is altered at all. The price is that reverting also discards an intentional comment edit. I accept that, since the button only acts when the user presses it.

For placement I use the notebook's action widget at the end of the tab row. That needs no alteration to the layout that the builder loads, and it does not disturb page positions, so the log tab is unaffected. It does depend on the notebook showing its tabs, because GTK draws action widgets only in the tab row. The layout should be checked for that, particularly for a user without the ViewLogs right. I show the button explicitly, because a notebook does not do that for its action widgets.

The caption needs care as well. The constructor calls BuilderHelper.Translate, so the interface is evidently translated, and a hard-coded English word would stand out. A new resource string would have to be supplied elsewhere in the program. GTK's stock item for reverting brings its own caption in the user's language, so I set Label to Stock.RevertToSaved with UseStock. Stock items are deprecated in GTK 3 but still work, which seems a fair trade for one button.

For the state, a dictionary from Entry to string covers the six single-line boxes, and a separate string covers the comment, because a TextView is not an Entry. TrackDetails fills both from the widgets during construction, after translation has run. That matters when a caller leaves one of the properties unset: the text to return to is then whatever the box was loaded with, and no lookup can miss. It also subscribes to the change signals, so the button follows typing without polling.

Six setters now go through SupplyDetail, which assigns the text, records it and refreshes the button. It records what the entry holds afterwards and not the argument. An entry with a maximum length can shorten what it is given, and comparing against the longer argument would then report an edit nobody made. The comment setter does the same by hand for its buffer, in the same order.

There is a brief moment inside a setter when the widget already has the new text and the remembered value is still the old one. The change signal fires in that gap and can make the button sensitive. This is harmless, because UpdateRevertButton runs again right after the new value is recorded, within the same call. If Comment is set to "Back at noon" and later to "Back at two", the button ends insensitive both times, and a revert after the second assignment gives "Back at two". Today the second assignment simply replaces the first, and the visible text is the same under the new lines.

Reverting walks the dictionary and assigns each remembered text, then does the same for the comment. Those assignments raise change signals while the dictionary is being enumerated, so I have to be sure the handler does not write to it. It only reads, through HasEditedDetails, so the enumeration stays valid. The last signal arrives once everything matches, which leaves the button insensitive with no extra call.

For callers, the property names and types stay as they are, and assigning a property still puts the same text into the same widget. Cancel and continue do not revert anything, so text the user edited and left in place is still there afterwards. The one thing a user notices is the extra button, insensitive when the window opens with untouched details.

One alternative would be to compare only the field that raised the signal and keep a count of altered fields. That saves a handful of string comparisons per keystroke at the cost of a counter that can drift when a setter and a user edit interleave. Seven short comparisons are nothing beside redrawing an entry, so recomputing the answer each time is the sturdier choice.

A test needs a GTK display, so it may have to be a manual check. It should pin down that setting all seven properties leaves the button insensitive, that altering any single box makes it sensitive, and that restoring the text by hand clears it again. It should also cover a revert after two boxes and the comment are altered together, a property set a second time while the window is open, and a property never set at all. Finally, reading a property after an edit that was not reverted must still give the edited text.

@@ -4,8 +4,11 @@
  * property reads or writes one widget, so text set on it appears in the form and edits can be read
  * back. When the current user holds the ViewLogs right, a log list for the connection is added as
  * a tab. Continue answers Ok and cancel answers Cancel, and both then hide the window.
+ * The window remembers the text supplied for each detail, and a button at the end of the tab row
+ * puts edited details back to it.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Views;
 using Daldevel.RemoteDesktopManager;
@@ -25,6 +28,22 @@
         /// </summary>
         private readonly ConnectionLogListView logList;
 
+        /// <summary>
+        /// Sensitive only while at least one detail differs from its supplied text.
+        /// </summary>
+        private readonly Button btnRevert;
+
+        /// <summary>
+        /// The text each single-line entry can go back to: the one last set through its property, or
+        /// the one it was loaded with as long as the property has not been set.
+        /// </summary>
+        private readonly Dictionary<Entry, string> suppliedDetails = new Dictionary<Entry, string>();
+
+        /// <summary>
+        /// The same for the multi-line comment, which is not an entry.
+        /// </summary>
+        private string suppliedComment;
+
         #region Widgets
 
         [Builder.Object("imgConnection")]
@@ -72,6 +91,14 @@
             Connection = connection;
             this.imgConnection.Pixbuf = (Pixbuf) Connection.LargeImage;
 
+            // The stock item brings a caption that GTK translates itself.
+            this.btnRevert = new Button { Label = Stock.RevertToSaved, UseStock = true };
+            this.btnRevert.Clicked += OnRevert;
+            this.tabControl.SetActionWidget(this.btnRevert, PackType.End);
+            this.btnRevert.Show();
+
+            TrackDetails();
+
             if (SecurityRoleManager.HasAccess(SecurityRoleDataSourceRight.ViewLogs))
             {
                 this.logList = new ConnectionLogListView(Connection);
@@ -94,6 +121,8 @@
             set
             {
                 this.txtComment.Buffer.Text = value;
+                this.suppliedComment = this.txtComment.Buffer.Text;
+                UpdateRevertButton();
             }
         }
 
@@ -105,7 +134,7 @@
             }
             set
             {
-                this.txtConnectionUser.Text = value;
+                SupplyDetail(this.txtConnectionUser, value);
             }
         }
 
@@ -117,7 +146,7 @@
             }
             set
             {
-                this.txtDatabaseUsername.Text = value;
+                SupplyDetail(this.txtDatabaseUsername, value);
             }
         }
 
@@ -129,7 +158,7 @@
             }
             set
             {
-                this.txtMachineName.Text = value;
+                SupplyDetail(this.txtMachineName, value);
             }
         }
 
@@ -141,7 +170,7 @@
             }
             set
             {
-                this.txtOpenedSince.Text = value;
+                SupplyDetail(this.txtOpenedSince, value);
             }
         }
 
@@ -153,7 +182,7 @@
             }
             set
             {
-                this.txtSessionName.Text = value;
+                SupplyDetail(this.txtSessionName, value);
             }
         }
 
@@ -165,7 +194,7 @@
             }
             set
             {
-                this.txtUsername.Text = value;
+                SupplyDetail(this.txtUsername, value);
             }
         }
 
@@ -173,6 +202,78 @@
         /// Set once in the constructor and used there for the image and the log view.
         /// </summary>
         private Connection Connection { get; }
+
+        /// <summary>
+        /// Remembers the text every detail starts with and follows later changes to it.
+        /// </summary>
+        private void TrackDetails()
+        {
+            Entry[] entries =
+            {
+                this.txtConnectionUser,
+                this.txtDatabaseUsername,
+                this.txtMachineName,
+                this.txtOpenedSince,
+                this.txtSessionName,
+                this.txtUsername
+            };
+
+            foreach (Entry entry in entries)
+            {
+                this.suppliedDetails[entry] = entry.Text;
+                entry.Changed += OnDetailChanged;
+            }
+
+            this.suppliedComment = this.txtComment.Buffer.Text;
+            this.txtComment.Buffer.Changed += OnDetailChanged;
+
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Shows a value that comes from the program, which makes it the text to go back to.
+        /// </summary>
+        private void SupplyDetail(Entry entry, string value)
+        {
+            entry.Text = value;
+            // Read back from the entry, which may have shortened the value.
+            this.suppliedDetails[entry] = entry.Text;
+            UpdateRevertButton();
+        }
+
+        private bool HasEditedDetails()
+        {
+            foreach (KeyValuePair<Entry, string> detail in this.suppliedDetails)
+            {
+                if (detail.Key.Text != detail.Value)
+                {
+                    return true;
+                }
+            }
+
+            return this.txtComment.Buffer.Text != this.suppliedComment;
+        }
+
+        private void UpdateRevertButton()
+        {
+            this.btnRevert.Sensitive = HasEditedDetails();
+        }
+
+        private void OnDetailChanged(object sender, EventArgs args)
+        {
+            UpdateRevertButton();
+        }
+
+        private void OnRevert(object sender, EventArgs args)
+        {
+            // Each assignment raises Changed, whose handler only reads the supplied texts.
+            foreach (KeyValuePair<Entry, string> detail in this.suppliedDetails)
+            {
+                detail.Key.Text = detail.Value;
+            }
+
+            this.txtComment.Buffer.Text = this.suppliedComment;
+        }
         
         private void OnCancel(object sender, EventArgs args)
         {
